When the mid-quest result panel opens, every earned star is already lit, so a star the player has just won looks the same as one won earlier. Make the panel present the result: newly earned stars should start dark and light up one after another once it is open, while stars the player has already watched light up for this quest stay lit from the start. It must work if game time is stopped, leave nothing running after the panel closes, and let designers tune the pace in the inspector. The one-star and two-star badges keep appearing immediately.

Today the stars are settled before the panel is even on screen. ShowPanel calls UpdateView first, UpdateView passes the whole of currentQuest.passStars to UpdateStars, and only then does canvasOverlay.ForceOpen run. Going by the parameter name starsAchieved, UpdateStars lights that many stars in one go. By the first frame the player sees, the result is complete, and nothing marks which star was just earned.

That matters most on the second opening. The panel serves both one star and two stars, as the two badge lines in UpdateView show, so a player who continues after the first star can meet it again for the second. Both times it appears as a finished picture. What I want to show is the difference between the two openings, which means the view has to remember how many stars it has already presented, and for which quest.

I keep that memory as a Quest reference and a count, revealedQuest and revealedStars. When UpdateView meets a different quest it resets the count to zero. It then asks UpdateStars for the smaller of revealedStars and passStars, so the starting picture holds only what the player has already watched light up. Taking the minimum matters if a quest's score ever drops: the panel must never light more stars than passStars says.

The lighting itself is a coroutine, RevealStars, which waits, fades one star from black to white, and moves on to the next. I considered a timer in Update, but that needs extra state for the current star and phase and runs every frame for a panel that is mostly closed. A coroutine keeps the sequence readable in one loop. I also considered animating the scale, but an interrupted scale would have to be put back to whatever the scene author chose. Colour has no such problem, because UpdateView repaints the stars at the next opening.

Take a fresh quest with passStars at 2. Under the present lines UpdateStars receives 2 before ForceOpen, so both stars are lit from the start. Under the new lines it receives 0. With the defaults of 0.35 seconds delay and 0.25 seconds fade, the first star begins to brighten about 0.35 seconds after opening and is full at about 0.6, and the second begins at about 0.95 and is full at about 1.2, give or take a frame at each step.

Now take the player who saw the first star, continued, and comes back with passStars at 2. The present code passes 2 again. The new code passes 1, so the first star is lit from the start, and RevealStars begins at index 1 and brightens only the second. If the panel opens again with nothing new, revealedStars already equals passStars and StartStarReveal returns without starting anything.

Order inside ShowPanel is important. The reveal has to begin after ForceOpen, because a coroutine cannot be started on an inactive object and the overlay may well be what activates this one; how CanvasOverlay does that still has to be checked. If the component is still inactive at that point, StartStarReveal paints the full score at once and records it as seen, so the panel falls back to today's result. ShowPanel goes on to ForceOpen whatever UpdateView does, so the helper also makes its own check for a missing quest.

Time needs care too. A result panel is a natural place for a game to set the time scale to zero, and I would rather not depend on whether this one does. WaitForSecondsRealtime and Time.unscaledDeltaTime both ignore the time scale, so the stars light at the same pace either way. A fade duration of zero is safe as well: the inner loop is never entered, so nothing is divided by zero, and the star simply turns white after its delay.

Interruption is the remaining edge. HidePanel stops the running reveal before closing the overlay, so nothing goes on recolouring stars behind a closed panel. The count only rises once a star has finished fading, so a player who closes halfway through the second star sees that star replayed next time rather than silently counted. Opening the panel again while a reveal runs is also covered: StartStarReveal stops the old one first, and since UpdateView has just repainted the stars in the same frame, the sequence resumes from the first unfinished star.

Callers are unaffected. QuestManager opens the panel through Singleton<QuestFinishView>.Instance.ShowPanel(), whose signature stays. The test scene builds this view with only a canvasOverlay, which still suffices for HidePanel, because StopStarReveal does nothing when no reveal is held. The two pace settings are serialized with defaults, so a scene saved before they existed needs no wiring. The badges stay immediate: they carry the overall result, and delaying them would leave the panel blank at first. The header comment should mention the new behaviour.

A test should pin the picture at the moment of opening and again after the reveal. For a fresh quest with two stars, all stars are dark right after ShowPanel and exactly two are white at the end. After a one-star opening that ran to completion, a two-star opening should start with one star white. Closing mid-fade and reopening should replay the unfinished star, and switching to another quest should start from dark again. Running one of these with the time scale at zero would guard the choice of unscaled time.

@@ -1,12 +1,14 @@
 /*
  * Shows the mid-quest result panel when one or two stars are reached, so the player can keep
- * playing or end with the current score. ShowPanel frees the cursor and hides the inventory, and
+ * playing or end with the current score. Stars the player has not seen yet light up one by one
+ * once the panel is open. ShowPanel frees the cursor and hides the inventory, and
  * HandleContinue restores both. HandleFinish settles passStars from the completed levels, saves
  * it, records the elapsed time and loads the main menu. Both read the quest from the static
  * QuestManager.currentQuest.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using EssentialAssets.UI;
 
@@ -19,6 +21,17 @@
     [Space]
     [SerializeField]
     private CanvasOverlay canvasOverlay;
+    [Space]
+    // Pause before each new star and length of its fade, both in real seconds.
+    [SerializeField]
+    private float starRevealDelay = 0.35f;
+    [SerializeField]
+    private float starFadeDuration = 0.25f;
+
+    private Coroutine starReveal;
+    // How many stars of which quest the player has already watched light up.
+    private Quest revealedQuest;
+    private int revealedStars;
     
     void Start()
     {
@@ -37,7 +50,13 @@
         // At most one badge image shows, matching 1 or 2 stars. At 0 or 3 both stay hidden.
         oneStarImage.gameObject.SetActive(currentQuest.passStars == 1);
         twoStarsImage.gameObject.SetActive(currentQuest.passStars == 2);
-        UpdateStars(currentQuest.passStars);
+        if (currentQuest != revealedQuest)
+        {
+            revealedQuest = currentQuest;
+            revealedStars = 0;
+        }
+        // Only stars seen on an earlier opening start lit. StartStarReveal lights the rest.
+        UpdateStars(Mathf.Min(revealedStars, currentQuest.passStars));
     }
 
     private void UpdateStars(int starsAchieved)
@@ -55,10 +74,59 @@
         }
     }
 
+    private void StartStarReveal()
+    {
+        StopStarReveal();
+        Quest currentQuest = QuestManager.currentQuest;
+        if (currentQuest == null || revealedStars >= currentQuest.passStars)
+        {
+            return;
+        }
+        if (!isActiveAndEnabled)
+        {
+            // A coroutine cannot start on an inactive object, so the full score shows at once.
+            UpdateStars(currentQuest.passStars);
+            revealedStars = currentQuest.passStars;
+            return;
+        }
+        starReveal = StartCoroutine(RevealStars(currentQuest.passStars));
+    }
+
+    private void StopStarReveal()
+    {
+        if (starReveal != null)
+        {
+            StopCoroutine(starReveal);
+            starReveal = null;
+        }
+    }
+
+    private IEnumerator RevealStars(int starsAchieved)
+    {
+        int target = Mathf.Min(starsAchieved, stars.Count);
+        for (int i = revealedStars; i < target; i++)
+        {
+            // Unscaled time keeps the reveal running even when the game is paused.
+            yield return new WaitForSecondsRealtime(starRevealDelay);
+            float elapsed = 0f;
+            while (elapsed < starFadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                stars[i].color = Color.Lerp(Color.black, Color.white, elapsed / starFadeDuration);
+                yield return null;
+            }
+            stars[i].color = Color.white;
+            // A star counts as seen only after its fade, so an interrupted one plays again.
+            revealedStars = i + 1;
+        }
+        starReveal = null;
+    }
+
     public void ShowPanel()
     {
         UpdateView();
         canvasOverlay.ForceOpen();
+        StartStarReveal();
         DependencyManager.audioManager.PlaySound(Sound.QuestCompleted);
         Singleton<InventoryController>.Instance.gameObject.SetActive(false);
         Singleton<Crosshair>.Instance.SetCursorActivity(true);
@@ -68,6 +136,7 @@
 
     public void HidePanel()
     {
+        StopStarReveal();
         canvasOverlay.Close();
     }
 
